The link-local, acquire-IP and ad hoc network events all carry WLAN event data, yet nothing in their types says so. Code that holds one of them as a general adapter state event cannot get at the data without testing for each of the three classes in turn, and forgetting one silently loses the data. The warning that the data may be missing also stands on the link-local event only. Make the data readable from any of these events in one uniform way, with the caveat stated for all. Existing construction and reads must keep working unchanged.

Three events, `_WifiAdapterLinkLocalEvent`, `_WifiAdapterAcquireIPEvent` and `_WifiAdapterAdhocNetworkFormed`, each declare their own `public readonly WLANBaseEventData wlanEventData` and each derive directly from `_WifiAdapterStateEvent`. The fields share a name and a type, but to the compiler they are three unrelated members. The nearest common type knows only `AdapterID`, so anyone holding an event through that type has no way to ask for the WLAN data. This is a flaw in how the events are modelled rather than a wrong value: each constructor does store what it is given.

It matters because these events do travel as a general type. The adapter code assigns an acquire-IP event, an ad hoc event or a plain scan request to the same `evt` variable before it goes further. From there, reaching the data means a cast to the exact class, three times over. A handler that tests for link-local and acquire-IP but overlooks the ad hoc one compiles cleanly and simply drops the data, and the ad hoc class is easy to overlook because its name lacks the Event suffix.

The documentation has the same split. The remark that the data is stored without a null check sits on the link-local field alone. The acquire-IP field has no remark, although the connection state machine constructs that very event with `null` as its data. The place where a reader most needs the warning is the place that lacks it.

I want a second abstract class between `_WifiAdapterStateEvent` and these three, which I call `_WifiAdapterWlanDataEvent`. It owns the single `wlanEventData` field, takes the adapter id and the data in its constructor, and carries the null remark once. The alternative of moving the field up into `_WifiAdapterStateEvent` is worse: every startup, scan or radio event would then expose data it never has, and a null there would no longer separate an event without data from one that does not deal in data at all. An interface would not do either, since an interface cannot hold a field, and turning `wlanEventData` into a property would alter a public member for no gain.

Take an ad hoc event built with adapter id A and data D, held as `_WifiAdapterStateEvent`. Under the present lines, casting it with `as _WifiAdapterLinkLocalEvent` gives null, and so does `as _WifiAdapterAcquireIPEvent`; only the third cast, to the exact class, reaches D. Under the new lines one `as _WifiAdapterWlanDataEvent` succeeds and its `wlanEventData` is D. Now take an acquire-IP event built with A and `null`. Its `wlanEventData` is null today and stays null, and the cast to the new base still succeeds, so a caller can tell an event with absent data from a kind that has none.

I keep null legal on purpose. Rejecting it in the shared constructor would break the connection state machine, and the adapter's handler already tests `wlanEventData` against null before storing it. The three public constructors keep their names, parameter order and types, so every existing `new` compiles as before. Reads such as `evt.wlanEventData` on a concrete class now find the inherited field with the same type and the same readonly behaviour. The adapter id is still set first, by `_WifiAdapterStateEvent`, and the data after it.

One thing to check is whether the event dispatcher or the state machine looks at an event's direct base type, or reads declared fields by reflection. Transitions are registered by concrete event class, so I expect the extra level to make no difference, but that is probably so rather than proven from here. The descriptive comments need care too: the opening note should mention the second base, and the remark about subclasses that can only be told apart by type and adapter id should make an exception for the ones with WLAN data.

A test should build each of the three events with a known data object, hold it as `_WifiAdapterStateEvent`, cast it to the shared base and expect the same object reference and the same adapter id. A second case should pass `null` to the acquire-IP event and expect construction to succeed with null data. A third should confirm that a plain event, such as the startup request, is not an instance of the shared base, which keeps the distinction meaningful.

@@ -2,8 +2,8 @@
  * Defines event objects for Wi-Fi adapter state changes, all derived from
  * AbstractAdapterStateEvent through one abstract base that records which adapter the event belongs
  * to. Most subclasses add nothing beyond that id, so the event's type alone tells what happened.
- * The link-local, acquire-IP and ad hoc network events also carry the WLAN event data passed in at
- * construction.
+ * The link-local, acquire-IP and ad hoc network events share a second abstract base, which also
+ * carries the WLAN event data passed in at construction.
  */
 using sydeTix.AdapterCommon;
 using sydeTix.BasicStructs;
@@ -29,8 +29,26 @@
         }
     }
     /// <summary>
+    /// Abstract base of the events that carry WLAN event data next to the adapter id, so that code
+    /// holding any of them can read the data without knowing which one it is.
+    /// </summary>
+    public abstract class _WifiAdapterWlanDataEvent : _WifiAdapterStateEvent
+    {
+        /// <summary>
+        /// Stored exactly as given, with no null check. An acquire-IP event may be raised without
+        /// WLAN data, so readers of this field must cope with null.
+        /// </summary>
+        public readonly WLANBaseEventData wlanEventData;
+        protected _WifiAdapterWlanDataEvent(AdapterId deviceId, WLANBaseEventData wlanData)
+            : base(deviceId)
+        {
+            wlanEventData = wlanData;
+        }
+    }
+    /// <summary>
     /// This and the following subclasses carry no fields of their own; code that handles them can
-    /// only tell them apart by their type and adapter id.
+    /// only tell them apart by their type and adapter id, except for those derived from
+    /// _WifiAdapterWlanDataEvent, which also hold WLAN event data.
     /// </summary>
     public class _WifiAdapterStartupRequestEvent : _WifiAdapterStateEvent
     {
@@ -77,25 +95,14 @@
         public _WifiAdapterLinkConnectingEvent(AdapterId deviceId) : base(deviceId) { }
     }
 
-    public class _WifiAdapterLinkLocalEvent : _WifiAdapterStateEvent
+    public class _WifiAdapterLinkLocalEvent : _WifiAdapterWlanDataEvent
     {
-        /// <summary>
-        /// Stored exactly as given, with no null check, so readers of this field must cope with
-        /// whatever the caller passed.
-        /// </summary>
-        public readonly WLANBaseEventData wlanEventData;
-        public _WifiAdapterLinkLocalEvent (AdapterId deviceId, WLANBaseEventData wlanData):base(deviceId){
-            wlanEventData = wlanData;
-        }
+        public _WifiAdapterLinkLocalEvent(AdapterId deviceId, WLANBaseEventData wlanData) : base(deviceId, wlanData) { }
     }
 
-    public class _WifiAdapterAcquireIPEvent : _WifiAdapterStateEvent
+    public class _WifiAdapterAcquireIPEvent : _WifiAdapterWlanDataEvent
     {
-        public readonly WLANBaseEventData wlanEventData;
-        public _WifiAdapterAcquireIPEvent(AdapterId deviceId,WLANBaseEventData wlanData) : base(deviceId)
-        {
-            wlanEventData = wlanData;
-        }
+        public _WifiAdapterAcquireIPEvent(AdapterId deviceId, WLANBaseEventData wlanData) : base(deviceId, wlanData) { }
     }
 
     public class _WifiAdapterLinkConnectedEvent : _WifiAdapterStateEvent
@@ -132,13 +139,8 @@
     /// Its name lacks the Event suffix the other subclasses use, but like the link-local and
     /// acquire-IP events it carries WLAN event data next to the adapter id.
     /// </summary>
-    public class _WifiAdapterAdhocNetworkFormed : _WifiAdapterStateEvent
+    public class _WifiAdapterAdhocNetworkFormed : _WifiAdapterWlanDataEvent
     {
-        public readonly WLANBaseEventData wlanEventData;
-        public _WifiAdapterAdhocNetworkFormed(AdapterId deviceId, WLANBaseEventData wlanData)
-            : base(deviceId)
-        {
-            wlanEventData = wlanData;
-        }
+        public _WifiAdapterAdhocNetworkFormed(AdapterId deviceId, WLANBaseEventData wlanData) : base(deviceId, wlanData) { }
     }
 }
